The linked chart update command always waits for enter after it starts, so a menu entry or macro cannot refresh the selected charts in one go. If one chart fails to update, the charts after it are not refreshed either. Let the command accept two optional words in its arguments, in any letter case. "immediate" updates the selection as soon as the command starts, and declines to start when no linked chart is selected. "continue" carries on past a failing chart, finishes the command normally and then reports every failure. Without these words, nothing should change.

The command is built for a person at the screen. OnInitialize stores the selection and OnStart assigns it to SelectItem. Nothing is refreshed until OnEnter runs, which calls UpdateEntity, then FlushUpdateEntities, then CommandEnd. OnInitialize already receives args, but it never reads them, so whoever starts the command has no way to say that the selection is final and the work can begin.

The second gap is in UpdateEntity. It walks the stored selection and calls Update on each LinkedChart with nothing around the call. If Update throws, the exception leaves the loop, and OnEnter never reaches the flush or the end of the command. A linked chart probably depends on some outside source, so a single unusable source is a believable failure. In an unattended run, that one chart costs the refresh of every chart behind it.

Both needs come from the same use, a run that nobody is watching, so I want to serve them together through args. I keep them as separate words because they answer different questions. Someone pressing enter by hand over a large selection may want to get past a bad chart, while a macro may want an immediate start and still prefer to stop at the first problem.

For the immediate start, the simplest route is for OnStart to assign SelectItem as now and then call OnEnter. That gives one path for update, flush and end, so the two ways of running cannot drift apart. The alternative is to do the work in OnInitialize and return false so the command never starts. I reject it because the return value is documented as saying whether the command can continue, and a successful refresh should not look like a refusal.

Calling OnEnter from OnStart means that CommandEnd runs while the command is still starting. That is probably acceptable to the base class, but it is the one assumption about the host that has to be checked in the running program. If the host objected, the call would have to be deferred, and the rest of the design would stand.

The start condition needs care. Today OnInitialize accepts any selection with a count of at least one, whatever the entities are. That suits an interactive run, because charts can still be picked before enter. An immediate run leaves no moment for picking, so with no chart selected it would start, do nothing and end. With the immediate word, the condition therefore becomes whether the selection holds a LinkedChart, and ObjectStart receives the same value as it does now.

OnCommandStatus already asks exactly that question with its own loop. I do not want a second copy of it, so the loop moves into a small static helper that both methods use. The status result is unchanged: disabled for an empty selection or one without a chart, enabled as soon as one is found.

Take a selection of one line entity and args holding "immediate". Under the present lines the count is 1, so selected is true, the command starts and waits. Under the new lines the helper finds no chart, selected and ObjectStart are false, and OnInitialize returns false. With the same entity and no arguments, the count check still applies and the command starts as before. With a line and one chart plus "immediate", the command starts, skips the line, updates the chart, flushes and ends without waiting for enter.

For failures, I wrap only the Update call and catch under an exception filter that is true only when the continue word was given. Without it the exception is never caught here, so it leaves with the same type and at the same point as today, before the flush. A plain catch that rethrows would come close, but the filter states the condition in one place.

Swallowing failures would be worse than stopping, because a stale chart would look refreshed. UpdateEntity therefore returns the exceptions it has collected, and OnEnter throws them together in an AggregateException once the flush and CommandEnd are done. The order matters: the charts that did update are flushed and the command is closed before anyone hears about the bad ones. Throwing before the flush would put the good charts at the same risk they face today.

Consider three selected charts where the second one throws. Now, and later without the continue word, the first is updated, the second throws, the third is never reached, and neither FlushUpdateEntities nor CommandEnd runs. With "continue", the first and third are updated, the flush and the end both run, and the caller then receives an AggregateException with one inner exception. If all three succeed, the list is empty and nothing is thrown.

Reading the arguments has its own small traps. Since args is ignored today, a caller may pass null without harm, and that must keep working, so null counts as no options. I compare whole arguments and ignore case with an ordinal comparison, which keeps the result independent of the user's culture. Words the command does not know are still ignored, as everything in args is now. Both flags are assigned on every OnInitialize, so a reused command object cannot carry an option over from an earlier run.

One combination deserves a thought: "immediate" without "continue" and a failing chart. The exception then leaves through OnStart instead of through a press of enter, with the command not yet ended. That matches what enter does with such a failure today, so I leave it alone rather than invent a third behaviour. Callers who want the command closed whatever happens can give both words, and I describe the two options in the file's opening comment so that they are easy to find.

Tests should pin down the defaults first: null or empty args, a selection without charts still starting, and a failing chart still stopping the loop before the flush. Next come the immediate cases, with and without a chart in the selection, and mixed case such as "Immediate". Last are the continue cases: a failure in the middle, several failures at once, and the order of flush, end and throw. A run with the option followed by one without it on the same object would show that the flags are reset.

@@ -3,13 +3,16 @@
  * enables the command only when the selection holds at least one LinkedChart. OnInitialize stores
  * the selection, OnStart hands it back as the selected items, and OnSelectingEntity limits further
  * picks to LinkedChart entities. Pressing enter calls Update on every LinkedChart in the stored
- * selection, then flushes and ends the command.
+ * selection, then flushes and ends the command. Two optional arguments serve runs from a menu or
+ * macro: "immediate" does the enter step as soon as the command starts, and "continue" goes on to
+ * the next chart when one fails and throws the collected failures after the command has ended.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Entities.General;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Commands.Drawing
 {
@@ -25,6 +28,22 @@
         SelectEntity selectEntity;
 
         /// <summary>
+        /// 引数：開始と同時に更新する
+        /// </summary>
+        const string ImmediateOption = "immediate";
+
+        /// <summary>
+        /// 引数：失敗した連動表があっても残りを更新する
+        /// </summary>
+        const string ContinueOption = "continue";
+
+        /// <summary>
+        /// Both flags are set from the arguments in OnInitialize.
+        /// </summary>
+        bool immediate;
+        bool continueOnError;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LinkedChartUpdate():base()
@@ -41,17 +60,8 @@
         /// <param name="status">戻り値ステータス</param>
         public static void OnCommandStatus( string[] cmd, string[] args, Database database, SelectEntity selectEntity, CommandStatus status)
         {
-            // Starts disabled, so an empty selection, or one with no LinkedChart, leaves the
-            // command unavailable. The loop stops at the first chart it finds.
-            status.Enabled=false;
-            for(int n=0;n < selectEntity.Count;++n)
-            {
-                if(selectEntity[n].Entity is LinkedChart)
-                {
-                    status.Enabled=true;
-                    break;
-                }
-            }
+            // An empty selection, or one with no LinkedChart, leaves the command unavailable.
+            status.Enabled=HasLinkedChart(selectEntity);
         }
 
         /// <summary>
@@ -63,9 +73,14 @@
         /// <returns>コマンド続行可能ならばTRUEを返す</returns>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            // Only the count is checked here, not the entity types. ObjectStart gets the same flag
-            // before the early return.
-            var selected = selectEntity.Count >=1;
+            // Both options are set on every start, so nothing carries over from an earlier run.
+            immediate = HasOption(args, ImmediateOption);
+            continueOnError = HasOption(args, ContinueOption);
+
+            // Normally only the count is checked, since charts can still be picked before enter. An
+            // immediate run leaves no time to pick, so it needs a chart in the selection already.
+            // ObjectStart gets the same flag before the early return.
+            var selected = immediate ? HasLinkedChart(selectEntity) : selectEntity.Count >=1;
             ObjectStart = selected;
 
             if (!selected) return false;
@@ -82,6 +97,12 @@
         {
             // Reuses the initial selection as the command's selection.
             SelectItem = selectEntity;
+
+            // An immediate run takes the same path as pressing enter.
+            if(immediate)
+            {
+                OnEnter();
+            }
         }
 
         /// <summary>
@@ -98,9 +119,15 @@
         {
             // Charts are updated before FlushUpdateEntities and CommandEnd, so the flush runs
             // after every chart's Update call.
-            UpdateEntity();
+            var failures = UpdateEntity();
             FlushUpdateEntities();
             CommandEnd();
+
+            // Reported last, so the charts that did update are flushed and the command is closed.
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("一部の連動表を更新できませんでした。", failures);
+            }
         }
  
         /// <summary>
@@ -144,18 +171,54 @@
         {
         }
  
-        private void UpdateEntity()
-        {
+        /// <summary>
+        /// 引数の有無（大文字小文字は区別しない）
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            // Null args count as no options.
+            return args != null && Array.Exists(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 選択に連動表が含まれるか
+        /// </summary>
+        private static bool HasLinkedChart(SelectEntity selectEntity)
+        {
+            // The loop stops at the first chart it finds.
+            for(int n=0;n < selectEntity.Count;++n)
+            {
+                if(selectEntity[n].Entity is LinkedChart) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 選択された連動表を更新する
+        /// </summary>
+        /// <returns>更新に失敗した連動表の例外</returns>
+        private List<Exception> UpdateEntity()
+        {
+            var failures = new List<Exception>();
             for(int n=0;n < selectEntity.Count;++n)
             {
                 // Non-chart entities in the selection are skipped, and each chart's own Update
                 // does the work.
                 if(selectEntity[n].Entity is LinkedChart linkedChart)
                 {
-                    linkedChart.Update();
+                    try
+                    {
+                        linkedChart.Update();
+                    }
+                    catch(Exception ex) when(continueOnError)
+                    {
+                        // Without the continue option the exception is not caught and ends the loop.
+                        failures.Add(ex);
+                    }
                 }
             }
             GC.KeepAlive(this);
+            return failures;
        }
     }
 }
